The command description class takes a lot of ceremony to hold three values. The two constructors repeat the same steps, and the source and number are stored through protected setters even though the class is sealed and they are only ever set at creation. Readers are led to think that a command's source or number can change later. Simplify it so that initialisation is written once, the source and number are visibly fixed after construction, and the trivial accessors stay short. Public methods, constructor signatures and results must stay exactly as they are for callers.

The class is a small holder for three values: the module kind, the sequence number and an optional handler kept in extraInfo. Nothing in it is difficult, yet the code suggests more moving parts than there are. The kind and the number each have a field, a getter and a protected setter, and both constructors go through those setters instead of assigning the fields. I want the shape of the code to say what is actually true of the data.

The first awkward point is the word protected. ModuleInfo is declared sealed, so no subclass can ever reach SetModuleKind or SetSequenceNumber. In a sealed class a protected member is accessible exactly where a private one is, which means inside the class itself. The modifier advertises an extension point that cannot exist, and a reader has to notice the sealed keyword to work out that it is meaningless.

The second point follows from the first. Because the setters exist and the fields are plain mutable ones, nothing tells a maintainer that the kind and number are settled at construction. Both constructors set them, and the setters are out of reach for any other class. That makes them creation-time values in practice, and readonly is the natural way to state it. With readonly in place, any later attempt to reassign them outside a constructor fails to compile instead of quietly altering a command that is already in use.

The third point is the pair of constructors. Both call SetModuleKind and SetSequenceNumber, and the longer one adds SetExtraInfo. They even carry the same summary text, so the documentation gives no hint of how they differ. If another creation-time value were ever needed, it would have to be handled in two bodies, and forgetting one would compile without complaint unless the compiler happened to be able to spot it.

I therefore let the two-argument constructor delegate to the three-argument one and pass null for the handler. That leaves a single body that assigns all three fields directly. An optional parameter on the longer constructor would also remove the repetition, but it would take the two-argument signature out of the compiled class, and code built against it would need recompiling. Chaining keeps both signatures and costs only one short clause, so I prefer it.

Passing null deserves a check, because today the short constructor simply never touches extraInfo. A reference-type field that is never assigned starts as null, so writing null explicitly gives the same state. The handler type is a delegate, judging by how callers construct it from a method name and call Invoke on it, so null converts to it without a cast. Only one constructor takes three arguments, so the call is not ambiguous either.

Take new ModuleInfo(ModuleId.MODULE_MAIN, 3, handler). Under the present code three setter calls store MODULE_MAIN, 3 and the handler; GetSequenceNumber returns 3 and IsMainModule returns true. Under the new code three assignments store the same values and both methods answer the same. Now take new ModuleInfo(ModuleId.MODULE_NET, 7). Today two setters run, GetExtraInfo returns null and IsMainModule returns false. Afterwards the call passes through the longer constructor with null as its third argument, and every one of those answers is unchanged.

SetExtraInfo has to be treated differently from the other two setters. It is public, so other code may replace the handler after creation, and I keep it with the same name and signature. For the same reason extraInfo cannot become readonly. This leaves a useful distinction in the class: the source and number identify a command and are fixed, while the handler attached to it may be swapped. I make the comments on the two fixed fields say that they are set once, at creation.

With the internal setters gone, what remains of the accessors is one expression each. Writing them as expression-bodied members lets the eye run down the class and see that they only forward a field. The program already uses this form, for instance for SetSettings in ShellWindow, so it needs no newer language version. I could have turned the getters into properties, but callers use GetModuleKind(), GetSequenceNumber() and GetExtraInfo() as methods, and renaming them would spread a local tidy-up across the program for no real gain.

IsMainModule keeps asking GetModuleKind() and comparing the answer with MODULE_MAIN. I see no reason to alter the comparison itself, only its wrapping. I also write the field reads in the getters with the this qualifier, since the current code mixes both forms and the qualified one already appears in GetModuleKind and in the assignment of extraInfo.

On the calling side I expect nothing to move. Several windows build the object with a module, a number cast to int and a new BoolChangedHandler, and that remains the longer constructor. PrinterHelper calls GetExtraInfo() and in one place guards the result with the null-conditional operator, which fits a handler that may be absent, so I keep null as the meaning of no handler and do not substitute an empty delegate. The only theoretical risk is something reaching the protected setters by reflection; that is improbable, but a quick search for their names is worth doing.

A test should pin down the observable contract, not the internal layout. It should build an object through each constructor and check that the kind and number come back as given, that the handler is the same instance in the long form and null in the short form, and that SetExtraInfo replaces it later while the kind and number stay put. One case with MODULE_MAIN and one with another module cover IsMainModule. All of these assertions should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -4,14 +4,14 @@
 public sealed class ModuleInfo
 {
     /// <summary>
-    /// Источник команды.
+    /// Источник команды. Задается один раз при создании.
     /// </summary>
-    private ModuleId moduleKind;
+    private readonly ModuleId moduleKind;
 
     /// <summary>
-    /// Идентификатор команды.
+    /// Идентификатор команды. Задается один раз при создании.
     /// </summary>
-    private int sequenceNumber;
+    private readonly int sequenceNumber;
 
     /// <summary>
     /// Справочник действия.
@@ -19,79 +19,44 @@
     private BoolChangedHandler extraInfo;
 
     /// <summary>
-    /// Создает новый экземпляр команды.
+    /// Создает новый экземпляр команды со справочником действия.
     /// </summary>
     public ModuleInfo(ModuleId kind, int number, BoolChangedHandler info)
     {
-        this.SetModuleKind(kind);
-
-        this.SetSequenceNumber(number);
-
-        this.SetExtraInfo(info);
+        this.moduleKind = kind;
+        this.sequenceNumber = number;
+        this.extraInfo = info;
     }
 
     /// <summary>
-    /// Создает новый экземпляр команды.
+    /// Создает новый экземпляр команды без справочника действия.
     /// </summary>
     public ModuleInfo(ModuleId kind, int number)
+        : this(kind, number, null)
     {
-        this.SetModuleKind(kind);
-
-        this.SetSequenceNumber(number);
     }
 
     /// <summary>
     /// Источник команды.
     /// </summary>
-    public ModuleId GetModuleKind()
-    {
-        return this.moduleKind;
-    }
+    public ModuleId GetModuleKind() => this.moduleKind;
 
-    /// <summary>
-    /// Задает источник команды.
-    /// </summary>
-    protected void SetModuleKind(ModuleId kind)
-    {
-        this.moduleKind = kind;
-    }
-
-    public bool IsMainModule()
-    {
-        return this.GetModuleKind() == ModuleId.MODULE_MAIN;
-    }
+    public bool IsMainModule() => this.GetModuleKind() == ModuleId.MODULE_MAIN;
 
     /// <summary>
     /// Возвращает идентификатор (номер) команды.
     /// </summary>
-    public int GetSequenceNumber()
-    {
-        return sequenceNumber;
-    }
-
-    /// <summary>
-    /// Задает идентификатор (номер) команды.
-    /// </summary>
-    protected void SetSequenceNumber(int number)
-    {
-        sequenceNumber = number;
-    }
+    public int GetSequenceNumber() => this.sequenceNumber;
 
     /// <summary>
     /// Возвращает справочник действия команды.
     /// </summary>
-    public BoolChangedHandler GetExtraInfo()
-    {
-        return extraInfo;
-    }
+    public BoolChangedHandler GetExtraInfo() => this.extraInfo;
 
     /// <summary>
     /// Задает справочник действия команды.
     /// </summary>
-    public void SetExtraInfo(BoolChangedHandler info)
-    {
-        this.extraInfo = info;
-    }
+    public void SetExtraInfo(BoolChangedHandler info) => this.extraInfo = info;
 
     /// <summary>
     /// Информация о команде.
